Editor commands can ask the method block highlight service to mark the current method or to clear it, but a single key cannot flip between the two. A command that wants "press once to mark, press again to clear" has to track the state itself for every view, and it cannot easily match views that reach the service as an IVsTextView with views that reach it as an IWpfTextView. The service should offer a toggle for the current method in both kinds of view, driven by the color the service last applied. It must leave the existing highlight and unhighlight behaviour exactly as it is.

The service has two pairs of public entry points, HighlightCurrentMethod and UnhighlightCurrentMethod, each in an IVsTextView and an IWpfTextView form. Every one of them forwards to a private _AddOrRemoveHighlight overload with a bool isRemove and a color. The helper looks up a per-view IMethodBlockMarkerAccessor with Support.TryGetObjectFromTextView, passing the shared _highlighters dictionary and the fixed key "MethodBlockHighlighter72". It then calls MarkCurrentMethod(color) or UnmarkCurrentMethod(). If the lookup gives nothing usable it logs at info level and drops the request.

That covers "mark" and "clear", but nothing in the service remembers what it did. A caller that wants one command to flip the highlight has to keep its own record per view. It also has to decide what counts as "the same view" when one caller holds an IVsTextView and another an IWpfTextView for the same editor. The service is the only place where both forms meet, because both helpers go through the same lookup, so that is where the answer belongs.

The key question is what to key the remembered state on. Keying on the view argument would split one editor into two entries, one per interface. The accessor returned by TryGetObjectFromTextView is probably the same object for both forms, since both overloads pass the same dictionary and the same key. So I key a new dictionary on IMethodBlockMarkerAccessor, holding the HighlightColor the service last marked with. An unmark removes the entry. This state lives next to _highlighters, is created in the constructor in the same try block, and has the same lifetime as the accessors the service already holds.

For the routing, a bool no longer fits once there is a third action. I replace isRemove with a small private enum holding Add, Remove and Toggle. Both helpers keep their lookup and their log line word for word, and hand the found accessor to one shared method that applies the action. That keeps the mark, unmark and bookkeeping logic in one place instead of copying it into both overloads, which are already duplicates of each other. The enum is private and the helpers are private, so no caller sees the signature change. The four existing public methods keep their signatures and only pass HighlightAction.Add or HighlightAction.Remove where they passed false or true.

The shared method works like this. For Toggle, it looks the accessor up in the state dictionary. If there is an entry and it equals the requested color, the action becomes Remove; otherwise it becomes Add. Add calls MarkCurrentMethod(color) and then records the color. Remove calls UnmarkCurrentMethod() and then drops the entry. The record is written only after the accessor call returns. If MarkCurrentMethod throws, the state is not updated, and the exception still reaches the try/catch in the public entry point, which logs it as before.

I compare colors with Equals rather than ==. I only know HighlightColor from the Plug member used here; it is probably an enum, but Equals compiles and behaves correctly whatever kind of type it is.

The existing entry points have to feed the same bookkeeping, or a toggle after a plain highlight would guess wrong. Take a view where nothing has happened yet, and a color c. Today HighlightCurrentMethod(view, c) calls MarkCurrentMethod(c) and nothing else. With the new lines it does the same call and then records c for that accessor. A following ToggleHighlightCurrentMethod(view, c) finds c recorded, so it calls UnmarkCurrentMethod() and clears the entry. A second toggle with c finds no entry and marks again.

Now take a different color d while c is recorded. The toggle compares d to c, decides Add, calls MarkCurrentMethod(d) and records d. So a toggle with a new color recolors rather than clears, which is what a user pressing a different color key would expect.

UnhighlightCurrentMethod keeps passing HighlightColor.Plug only to fill the parameter. The Remove path never reads the color, so the existing comment about Plug stays true. The Remove path now also removes the state entry, so a toggle after an explicit unhighlight marks again.

There is one limit I accept and document in the field's comment. The service only knows what it asked the accessor to do. Suppose the caret moves from a marked method to another one, or something outside this service clears a mark. The toggle then still acts on the recorded state, and its first press may unmark where nothing is marked. That is probably harmless, since UnmarkCurrentMethod is presumably a no-op on an unmarked method, and the next press marks. Tracking marks per method would need more from IMethodBlockMarkerAccessor than its two methods, and that interface lives elsewhere.

Entries in the new dictionary are never dropped when a view closes. This matches how _highlighters is kept today, so I am not introducing a new kind of retention. Cleaning both up on view close would be a separate change. When the lookup returns null, nothing is recorded and the same info line is logged, so the toggle falls back exactly like the other entry points.

Callers are unaffected. The package and the example create the service with the parameterless constructor, and the test only calls ShowInfo; all of these keep working unchanged. The example holds the service as IMethodBlockHighlightService, so it will not see the toggle until that interface gains matching members. That still has to be checked and done in the interface's own file. The header comment speaks of four highlight entry points and of the helpers calling MarkCurrentMethod or UnmarkCurrentMethod, so I update it to six entry points and mention how a toggle chooses between the two calls.

A test should pin several things down with a fake accessor. Two toggles with the same color should give one Mark then one Unmark. A toggle with a second color while marked should give a Mark with the new color. HighlightCurrentMethod followed by a toggle with the same color should give an Unmark. UnhighlightCurrentMethod followed by a toggle should give a Mark. A toggle through the IVsTextView form followed by one through the IWpfTextView form of the same view should alternate, provided the lookup returns the same accessor. A throwing MarkCurrentMethod should leave the next toggle still choosing Add.

@@ -2,8 +2,9 @@
  * Routes highlight and unhighlight requests for an editor view, given either as an IVsTextView or
  * as an IWpfTextView, to a per-view object implementing IMethodBlockMarkerAccessor. Both private
  * helpers look that object up through Support.TryGetObjectFromTextView with the shared dictionary
- * and a fixed key, then call MarkCurrentMethod or UnmarkCurrentMethod. The four highlight entry
- * points catch and log exceptions; ShowInfo opens the FInfo dialog modally.
+ * and a fixed key, then call MarkCurrentMethod or UnmarkCurrentMethod; a toggle request picks one
+ * of the two from the color this service last applied through that object. The six highlight
+ * entry points catch and log exceptions; ShowInfo opens the FInfo dialog modally.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,26 @@
         /// </summary>
         private Dictionary<IWpfTextView, IMethodBlockMarkerAccessor> _highlighters;
 
+        /// <summary>
+        /// Color this service last marked with through each highlighter, so a toggle request knows
+        /// whether to mark or unmark. Entries are removed on unmark. The service only knows what it
+        /// asked for itself, not marks made or cleared by anything else or a moved caret.
+        /// </summary>
+        private Dictionary<IMethodBlockMarkerAccessor, HighlightColor> _markedColors;
+
+        private enum HighlightAction
+        {
+            Add,
+            Remove,
+            Toggle
+        }
+
         public MethodBlockHighlightService()
         {
             try
             {
                 _highlighters = new Dictionary<IWpfTextView, IMethodBlockMarkerAccessor>();
+                _markedColors = new Dictionary<IMethodBlockMarkerAccessor, HighlightColor>();
             }
             catch (Exception exc)
             {
@@ -37,7 +53,7 @@
         {
             try
             {
-                _AddOrRemoveHighlight(vstextView, false, color);
+                _AddOrRemoveHighlight(vstextView, HighlightAction.Add, color);
             }
             catch (Exception exc)
             {
@@ -49,7 +65,7 @@
         {
             try
             {
-                _AddOrRemoveHighlight(textView, false, color);
+                _AddOrRemoveHighlight(textView, HighlightAction.Add, color);
             }
             catch (Exception exc)
             {
@@ -62,7 +78,7 @@
             try
             {
                 // On removal the color is ignored, so Plug only fills the parameter.
-                _AddOrRemoveHighlight(vstextView, true, HighlightColor.Plug);
+                _AddOrRemoveHighlight(vstextView, HighlightAction.Remove, HighlightColor.Plug);
             }
             catch (Exception exc)
             {
@@ -74,7 +90,35 @@
         {
             try
             {
-                _AddOrRemoveHighlight(textView, true, HighlightColor.Plug);
+                _AddOrRemoveHighlight(textView, HighlightAction.Remove, HighlightColor.Plug);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc(exc);
+            }
+        }
+
+        /// <summary>
+        /// Unmarks the current method if this service last marked through this view's highlighter
+        /// with the same color; otherwise marks it with the given color.
+        /// </summary>
+        public void ToggleHighlightCurrentMethod(IVsTextView vstextView, HighlightColor color)
+        {
+            try
+            {
+                _AddOrRemoveHighlight(vstextView, HighlightAction.Toggle, color);
+            }
+            catch (Exception exc)
+            {
+                Xout.LogExc(exc);
+            }
+        }
+
+        public void ToggleHighlightCurrentMethod(IWpfTextView textView, HighlightColor color)
+        {
+            try
+            {
+                _AddOrRemoveHighlight(textView, HighlightAction.Toggle, color);
             }
             catch (Exception exc)
             {
@@ -91,18 +135,13 @@
             }
         }
 
-        private void _AddOrRemoveHighlight(IVsTextView vstextView, bool isRemove, HighlightColor color)
+        private void _AddOrRemoveHighlight(IVsTextView vstextView, HighlightAction action, HighlightColor color)
         {
             // A result that is null or not an IMethodBlockMarkerAccessor is logged at info level
             // and the request is dropped.
             var highlighter = Support.TryGetObjectFromTextView(vstextView, _highlighters, "MethodBlockHighlighter72") as IMethodBlockMarkerAccessor;
             if (highlighter != null)
-            {
-                if (!isRemove)
-                    highlighter.MarkCurrentMethod(color);
-                else
-                    highlighter.UnmarkCurrentMethod();
-            }
+                _ApplyHighlight(highlighter, action, color);
             else
                 Xout.LogInf("MethodBlockMarkerService.AddOrRemoveHighlighting - highlighter is null");
         }
@@ -110,18 +149,41 @@
         /// <summary>
         /// Same steps as the IVsTextView overload, for a view that is already an IWpfTextView.
         /// </summary>
-        private void _AddOrRemoveHighlight(IWpfTextView textView, bool isRemove, HighlightColor color)
+        private void _AddOrRemoveHighlight(IWpfTextView textView, HighlightAction action, HighlightColor color)
         {
             var highlighter = Support.TryGetObjectFromTextView(textView, _highlighters, "MethodBlockHighlighter72") as IMethodBlockMarkerAccessor;
             if (highlighter != null)
-            {
-                if (!isRemove)
-                    highlighter.MarkCurrentMethod(color);
-                else
-                    highlighter.UnmarkCurrentMethod();
-            }
+                _ApplyHighlight(highlighter, action, color);
             else
                 Xout.LogInf("MethodBlockMarkerService.AddOrRemoveHighlighting - highlighter is null");
         }
+
+        /// <summary>
+        /// Resolves a toggle against the last color marked through the highlighter, then marks or
+        /// unmarks and records the result. The record changes only after the highlighter call
+        /// returns, so a failing call leaves the state as it was.
+        /// </summary>
+        private void _ApplyHighlight(IMethodBlockMarkerAccessor highlighter, HighlightAction action, HighlightColor color)
+        {
+            if (action == HighlightAction.Toggle)
+            {
+                HighlightColor current;
+                if (_markedColors.TryGetValue(highlighter, out current) && current.Equals(color))
+                    action = HighlightAction.Remove;
+                else
+                    action = HighlightAction.Add;
+            }
+
+            if (action == HighlightAction.Add)
+            {
+                highlighter.MarkCurrentMethod(color);
+                _markedColors[highlighter] = color;
+            }
+            else
+            {
+                highlighter.UnmarkCurrentMethod();
+                _markedColors.Remove(highlighter);
+            }
+        }
     }
 }
